When DPS has answered a TEST send but saving that answer fails, the submission ends up as TransportUnknown, and the classification, status code and DPS id we already held are lost. A token cancelled before the send starts also moves the submission into durable Sending for nothing.

What we store should match what really happened. A received answer should survive one failed save, or at least be readable in the stored message. Stored failure messages should say how far the send got. An already cancelled call should leave the submission untouched. DPS must never be contacted a second time.

The method's job is to leave a durable record of one send that an operator can trust. At present everything that goes wrong after `BeginSending` is treated alike: one flag, `sendingCommitted`, decides whether `SafeRecordUnknown` runs, and that helper always writes "TransportUnknown" with null for the status code and the DPS id. The flag says that Sending was committed, but not whether the adapter was reached or whether it had already answered.

The costly case is the last one. `RecordTransportOutcome` for the real answer is called inside the same `try` as the adapter call. If it throws, control lands in the general catch with a perfectly good `result` that is now out of scope. The catch then records an unknown transport outcome, even though the transport outcome is exactly what was known.

Take an adapter result with Classification "Accepted", StatusCode 200 and DpsId "77", and suppose the save throws "database is locked". Under the present lines the second write carries "TransportUnknown", four nulls and the text "Exception after durable Sending: database is locked". If that write succeeds, the stored row suggests nobody knows whether DPS took the document, and the id that could settle it is gone. With the new lines the second write repeats "Accepted", 200 and "77", and the reloaded snapshot should show them.

I want the progress of the attempt held in one small object that outlives the `try` block: whether Sending is committed, whether the adapter was called, and the answer with the moment it arrived. Separate local variables would work too, but both catch blocks and the recording helper need the same facts, and passing four loose values around invites them to drift apart. A private nested type keeps this out of sight of callers.

The answer is kept immediately after the null check and before any attempt to save it. That ordering is the heart of the change: from then on, no failure can reach a catch block without the answer being available. A null result still throws the same exception and is still recorded as unknown, because there is no answer to keep.

On failure, if an answer is held, I repeat the recording with the same arguments. I considered putting the exception text into the error message of that repeated write, but an Accepted outcome with an unexpected error text might be refused by the repository or misread later. Repeating the identical values is the conservative choice. It also explains why the arrival time is stored once and reused: both writes then describe the same event at the same moment. It still comes from `DateTime.UtcNow`, not from the `utcNow` argument.

One repeat is enough. A loop with delays would hold the lease longer and would need a policy for how long to wait, which nothing here supplies. A single repeat covers a short-lived storage failure, and if the values themselves are refused, further repeats would fail the same way.

When the repeat fails as well, the helper falls back to what happens today, a "TransportUnknown" write whose own failure is swallowed. The difference is the text. For the example above it reads "Exception after durable Sending: database is locked [DPS answer: classification=Accepted, status=200, id=77] Repeated recording failed: database is locked". I keep the status and id in the message rather than in their own arguments, since the repository probably treats an unknown outcome as having neither, and that is not something to test in a recovery path. The classification in that text is the adapter's raw value, so a value that normalization would turn into NeedsReview remains readable there.

The same bracketed note serves the failures without an answer. If building the request fails, it says the adapter was not called; if the adapter throws or returns null, it says the adapter was called and gave no answer. The classification stays TransportUnknown in both, because loosening that could suggest a resend is safe. The existing openings, "Cancellation after durable Sending: " and "Exception after durable Sending: ", stay at the start in case somebody searches for them.

Cancellation has a related flaw at the other end. With a token that is already cancelled, the present lines go straight to `BeginSending` and set the flag before the token is looked at; it is first passed on in `SendOnceAsync`. An adapter that honours it probably throws at once, so the submission becomes TransportUnknown although nothing left the machine. Checking the token just before `BeginSending` means the same call throws `OperationCanceledException` with `SendingCommitted` false, so the catch only rethrows.

That check does not close every gap. A token cancelled during `BeginSending` or during the adapter call is still a cancellation after Sending, and it must still be recorded as unknown unless an answer is held. I do not add another check after `BeginSending`, since at that point the durable state has already moved and stopping there would gain nothing. Where an answer is held and a cancellation exception nevertheless arises while saving, the answer is recorded and the cancellation is still rethrown.

The rule that matters most is that only the repository write is repeated. `SendOnceAsync` is called from one place and the recovery helper has no path to it, so a recovery can never submit the document twice. One uncertainty remains: if the first save commits and then throws, the repeat may meet a row that is no longer in Sending. The present second write faces the same situation, and repeating the true answer is less harmful there than writing unknown over it. How the repository reacts should still be checked.

The comments have to follow. The file header says failures after Sending are recorded as TransportUnknown, which is no longer the whole story, and the notes in both catch blocks and above the flag say much the same. The method summary also needs to mention the cancelled token alongside the blocked gate and the bad date value.

Tests should pin down a first save that throws followed by one that succeeds, expecting the original classification, status, id and time, and exactly one adapter call. A second case makes both answer saves fail and checks the unknown outcome with the answer in its text. A third passes a cancelled token and expects the exception with no call to `BeginSending` or the adapter. Finally, an adapter that throws and one that returns null should both still give TransportUnknown, with the note that no answer came.

@@ -3,9 +3,11 @@
  * repository. Preview runs only the gate. ExecuteOnceAsync demands permission, reloads the
  * submission, runs the gate again and encodes the date value, all before anything durable changes.
  * It then takes a Sending lease, builds the request from the lease, calls the adapter once and
- * records the normalized outcome. Once Sending is committed, failures are recorded as
- * TransportUnknown; a cancellation is rethrown after recording, and any other exception returns
- * the reloaded snapshot.
+ * records the normalized outcome. Once Sending is committed, a failure without a DPS answer is
+ * recorded as TransportUnknown. If an answer was received but could not be saved, saving it is
+ * repeated once before falling back to TransportUnknown; the adapter is never called again.
+ * A cancellation is rethrown after recording, and any other exception returns the reloaded
+ * snapshot.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,31 @@
         private readonly PrroNativeSubmissionRepository _submissions;
         private readonly IPrroDpsTestSendAdapter _adapter;
         private readonly IPrroDpsDateTimeWireProvider _dateTime;
+
+        /// <summary>
+        /// How far one send has got. It outlives the try block, so the failure handling can record
+        /// what is really known instead of a blanket unknown.
+        /// </summary>
+        private sealed class SendProgress
+        {
+            public bool SendingCommitted { get; set; }
+            public bool AdapterCalled { get; set; }
+            public PrroDpsTestSendResult Answer { get; private set; }
+            public DateTime AnswerReceivedUtc { get; private set; }
+
+            public void KeepAnswer(PrroDpsTestSendResult answer, DateTime receivedUtc)
+            {
+                Answer = answer;
+                AnswerReceivedUtc = receivedUtc;
+            }
+
+            public string Describe()
+            {
+                if (Answer != null)
+                    return "DPS answer: classification=" + Answer.Classification + ", status=" + Answer.StatusCode + ", id=" + Answer.DpsId;
+                return AdapterCalled ? "adapter called, no answer" : "adapter not called";
+            }
+        }
 
         /// <summary>
         /// A missing date-time provider is replaced by an unconfigured one, so the gate blocks with
@@ -45,8 +72,8 @@
         }
 
         /// <summary>
-        /// The order keeps every check ahead of BeginSending, so a blocked gate or a bad date value
-        /// throws while the submission is still untouched.
+        /// The order keeps every check ahead of BeginSending, so a blocked gate, a bad date value or
+        /// an already cancelled token throws while the submission is still untouched.
         /// </summary>
         public async Task<PrroNativeSubmissionSnapshot> ExecuteOnceAsync(User user, long fiscalJobId, DateTime documentLocalTime, PrroNativeShiftSnapshot shift, DateTime utcNow, CancellationToken cancellationToken)
         {
@@ -64,12 +91,14 @@
                 throw new InvalidOperationException("Reviewed DPS date_time provider returned a non-positive value.");
             PrroNativeSubmissionSendLease lease = null;
             // Separates failures that happen before the durable Sending step from those after it;
-            // only the latter are written back as TransportUnknown.
-            bool sendingCommitted = false;
+            // only the latter are written back, with the DPS answer if one was received.
+            SendProgress progress = new SendProgress();
             try
             {
+                // Last point at which a cancellation can leave no durable trace.
+                cancellationToken.ThrowIfCancellationRequested();
                 lease = _submissions.BeginSending(fiscalJobId, utcNow);
-                sendingCommitted = true;
+                progress.SendingCommitted = true;
                 PrroDpsTestSendRequest request = new PrroDpsTestSendRequest
                 {
                     FiscalProfileId = lease.FiscalProfileId,
@@ -80,26 +109,29 @@
                     LocalNumber = lease.LocalNumber,
                     CheckType = plan.CheckType
                 };
+                progress.AdapterCalled = true;
                 PrroDpsTestSendResult result = await _adapter.SendOnceAsync(request, cancellationToken).ConfigureAwait(false);
                 if (result == null) throw new InvalidOperationException("DPS TEST adapter returned no result.");
-                // The outcome time is taken fresh from DateTime.UtcNow, not from the utcNow
-                // argument used by the gate.
-                return _submissions.RecordTransportOutcome(fiscalJobId, NormalizeClassification(result.Classification), result.StatusCode, result.DpsId, null, null, result.ErrorMessage, DateTime.UtcNow);
+                // Kept before the first save, so a failing save cannot lose the answer. The time is
+                // taken fresh from DateTime.UtcNow, not from the utcNow argument used by the gate.
+                progress.KeepAnswer(result, DateTime.UtcNow);
+                return RecordAnswer(fiscalJobId, progress);
             }
             catch (OperationCanceledException cancellation)
             {
-                // Cancellation after Sending is recorded as unknown and then rethrown.
-                // Cancellation before Sending is only rethrown.
-                if (sendingCommitted) SafeRecordUnknown(fiscalJobId, "Cancellation after durable Sending: " + cancellation.Message);
+                // Cancellation after Sending is recorded, as unknown unless an answer is held, and
+                // then rethrown. Cancellation before Sending is only rethrown.
+                if (progress.SendingCommitted) SafeRecordFailure(fiscalJobId, progress, "Cancellation after durable Sending: " + cancellation.Message);
                 throw;
             }
             catch (Exception exception)
             {
-                // After Sending, any failure, including a null adapter result, is recorded as
-                // unknown, and the current snapshot is returned instead of the exception.
-                if (sendingCommitted)
+                // After Sending, any failure, including a null adapter result, is recorded, as
+                // unknown unless an answer is held, and the current snapshot is returned instead
+                // of the exception.
+                if (progress.SendingCommitted)
                 {
-                    SafeRecordUnknown(fiscalJobId, "Exception after durable Sending: " + exception.Message);
+                    SafeRecordFailure(fiscalJobId, progress, "Exception after durable Sending: " + exception.Message);
                     return _submissions.GetByJob(fiscalJobId);
                 }
                 throw;
@@ -112,12 +144,26 @@
         }
 
         /// <summary>
-        /// Swallows any exception from recording so the caller's cancellation or exception handling
-        /// continues.
+        /// Repeats the save of a held answer once, otherwise records TransportUnknown with a note of
+        /// how far the send got. Only the repository is written to; nothing is sent again. Swallows
+        /// any exception from recording so the caller's cancellation or exception handling continues.
         /// </summary>
-        private void SafeRecordUnknown(long fiscalJobId, string message)
+        private void SafeRecordFailure(long fiscalJobId, SendProgress progress, string message)
         {
-            try { _submissions.RecordTransportOutcome(fiscalJobId, "TransportUnknown", null, null, null, null, message, DateTime.UtcNow); }
+            string detail = message + " [" + progress.Describe() + "]";
+            if (progress.Answer != null)
+            {
+                try
+                {
+                    RecordAnswer(fiscalJobId, progress);
+                    return;
+                }
+                catch (Exception repeated)
+                {
+                    detail += " Repeated recording failed: " + repeated.Message;
+                }
+            }
+            try { _submissions.RecordTransportOutcome(fiscalJobId, "TransportUnknown", null, null, null, null, detail, DateTime.UtcNow); }
             catch { }
         }
 
@@ -130,5 +176,15 @@
             if (value == "Accepted" || value == "Rejected" || value == "TransportUnknown" || value == "NeedsReview") return value;
             return "NeedsReview";
         }
+
+        /// <summary>
+        /// Saves the held answer. A repeated call passes the same values, including the time at
+        /// which the answer was received.
+        /// </summary>
+        private PrroNativeSubmissionSnapshot RecordAnswer(long fiscalJobId, SendProgress progress)
+        {
+            PrroDpsTestSendResult answer = progress.Answer;
+            return _submissions.RecordTransportOutcome(fiscalJobId, NormalizeClassification(answer.Classification), answer.StatusCode, answer.DpsId, null, null, answer.ErrorMessage, progress.AnswerReceivedUtc);
+        }
     }
 }
